The resized layout of the oscilloscope window falls out of step with the main layout in some states. The clearest case is turning both channels off. The main layout dims every scope-wide control and the window falls back to default settings. The resized layout, however, keeps its old bandwidth box and button, XY/YT highlight, trigger-edge and marker buttons, acquisition-mode buttons and editable averages box. Endless history has the same problem: only the main averages box shows "infinity". Both layouts should always show the same state so the user is not misled about what the instrument is doing.

getSetUp paints almost every control twice, once for the main layout and once for its ResizedWindow twin. Two spots in the method only paint the main layout. The first is the endless-history case in the non-sampling branch. When histographForever is true, textBoxNumberOfAverages gets "infinity" and textBoxNumberOfAveragesResizedWindow keeps whatever text it had. The second and larger spot is the else branch of the ch1On || ch2On check, which runs when both channels are off. That branch dims the main bandwidth button and box, the trigger edge buttons, the time cursor, the YT and XY buttons and all acquisition-mode buttons. It then resets xy, measureTime, sampling, pk_detect, envelope, average, history-related state and bandwidthLimit to defaults. Of the resized counterparts it only touches the zoom buttons.

The effect is visible in the order the method runs. The acquisition-mode blocks near the top paint the resized buttons from the flags as they stand on entry. The both-off branch then changes those flags and repaints only the main buttons. Take an example: peak detect is on, the bandwidth limit shows "250" and is editable, and XY is on with buttonXYResizedWindow red. The user turns off both channels. With FreqCode 0 and no sl907, the main layout shows bandwidth "100" locked, XY off and everything dimmed. The resized layout still shows "250" editable, a red XY button, a lit peak-detect button and an editable averages box. Every later call with both channels off takes the same branch, so the stale resized bandwidth and XY state never clears by itself.

My fix mirrors each main-layout assignment in the both-off branch onto its resized twin, using the same convention the on-branch uses for that twin. The bandwidth button, edge buttons, time and channel marker buttons and the acquisition-mode buttons use paint.getOffBrush(), as they do when their flags are false. buttonXYResizedWindow and buttonYTResizedWindow use Brushes.Black, because the on-branch paints them Black, not with the off brush, when inactive. The resized bandwidth box receives the same scopeBandwidth text and is disabled. textBoxNumberOfAveragesResizedWindow is disabled next to the main box. For endless history, the resized box also gets "infinity".

I considered a different approach: hide or disable the resized controls as a group when both channels are off. The file never manages the resized layout that way. It always sets individual Background, Header, Text and IsEnabled values pair by pair. Following that pattern keeps the branch readable next to its on-branch counterpart. It also avoids side effects on visibility that other code may rely on.

Nothing here touches the hardware. The change checks after getScaling and getTimeDiv read the same fields as before, and the previous* snapshot is unchanged, so getTrigger, changeGainsAndCalibrate and changeACDCSetting fire exactly as they do now. Callers that invoke getSetUp after a button press or a window normalization keep the same behaviour, apart from the resized controls now reflecting the reset state.

The edge buttons are a special case. In the both-off branch the main trigRising and trigFalling are both painted off, even though risingTrig is set to true. I mirror that, so both resized edge buttons are dimmed too. On the next call with a channel on, the pairwise edge block in the on-branch paints exactly one of them on again, in both layouts. The sampling buttons work the same way. The branch leaves buttonRegularSampling off while setting sampling to true, and the resized twin follows. The top of the next call repaints both as on.

The block comment of the both-off branch currently says it dims every scope-wide control. That is only true of the main layout today, so I reword it to cover both layouts and the two bandwidth boxes. The same comment points at a fixed line number for the trigger check, and that number no longer holds once the branch grows. I refer to the check as the trigger check below instead.

A test should turn both channels off from a state with XY, peak detect and the bandwidth limit on. It should then assert that each resized control matches its main counterpart: Black XY and YT buttons, off brushes on the mode, edge and marker buttons, and disabled bandwidth and averages boxes, with the bandwidth box showing scopeBandwidth. A second case should set history on with histographForever true in a non-sampling mode and check that both averages boxes read "infinity".

@@ -79,6 +79,7 @@
                     textBoxNumberOfAveragesResizedWindow.Text = System.Convert.ToString(numberOfSamples);
                 } else {
                     textBoxNumberOfAverages.Text = "infinity";
+                    textBoxNumberOfAveragesResizedWindow.Text = "infinity";
                 }
             }
 
@@ -536,13 +537,15 @@
                     ch2MarkerResizedWindow.Background = paint.getOffBrush();
                 }
             } else {
-                // Both channels are off. This branch locks the bandwidth box at the variant's full
-                // bandwidth and dims every scope-wide control. It also resets the settings to
-                // defaults: CH1 rising-edge trigger, auto trigger mode, regular sampling, no
-                // bandwidth limit, and XY, time cursor and reference signal off. Since trigIndex
-                // and risingTrig are changed before the check at 550, a changed value reaches
-                // getTrigger in this call.
+                // Both channels are off. This branch locks the bandwidth boxes of both layouts at
+                // the variant's full bandwidth and dims every scope-wide control in the main and
+                // the resized layout alike. It also resets the settings to defaults: CH1
+                // rising-edge trigger, auto trigger mode, regular sampling, no bandwidth limit,
+                // and XY, time cursor and reference signal off. Since trigIndex and risingTrig
+                // are changed before the trigger check below, a changed value reaches getTrigger
+                // in this call.
                 buttonBandwidthLimit.Background = paint.getOffBrush();
+                buttonBandwidthLimitResizedWindow.Background = paint.getOffBrush();
                 if (Menu.sl907) {
                     scopeBandwidth = 60;
                 } else if (calibrate.FreqCode == 3) {
@@ -556,6 +559,8 @@
                 }
                 textBoxBandwidth.Text = System.Convert.ToString(scopeBandwidth);
                 textBoxBandwidth.IsEnabled = false;
+                textBoxBandwidthResizedWindow.Text = System.Convert.ToString(scopeBandwidth);
+                textBoxBandwidthResizedWindow.IsEnabled = false;
 
                 trigIndex = 1;
                 risingTrig = true;
@@ -576,11 +581,18 @@
                 ExTrigger.Background = paint.getOffBrush();
                 time_label.Background = System.Windows.Media.Brushes.Transparent;
                 time_label.Foreground = System.Windows.Media.Brushes.Transparent;
+                risingTriggerResizedWindow.Background = paint.getOffBrush();
+                fallingTriggerResizedWindow.Background = paint.getOffBrush();
+                timeMarkerResizedWindow.Background = paint.getOffBrush();
+                ch1MarkerResizedWindow.Background = paint.getOffBrush();
+                ch2MarkerResizedWindow.Background = paint.getOffBrush();
 
                 timeLess.Background = paint.getOffBrush();
                 timeMore.Background = paint.getOffBrush();
                 buttonYT.Background = paint.getOffBrush();
                 XY.Background = paint.getOffBrush();
+                buttonYTResizedWindow.Background = System.Windows.Media.Brushes.Black;
+                buttonXYResizedWindow.Background = System.Windows.Media.Brushes.Black;
                 invertCh1.Background = paint.getOffBrush();
                 Ch1PlusCh2.Background = paint.getOffBrush();
                 invertCh2.Background = paint.getOffBrush();
@@ -595,6 +607,12 @@
                 History.Background = paint.getOffBrush();
                 histographForever = false;
                 textBoxNumberOfAverages.IsEnabled = false;
+                buttonRegularSamplingResizedWindow.Background = paint.getOffBrush();
+                buttonPeakDetectResizedWindow.Background = paint.getOffBrush();
+                buttonEnvelopesamplingResizedWindow.Background = paint.getOffBrush();
+                buttonChangeTheNumberOfDisplayAveragesResizedWindow.Background = paint.getOffBrush();
+                HistoryResizedWindow.Background = paint.getOffBrush();
+                textBoxNumberOfAveragesResizedWindow.IsEnabled = false;
 
                 showRefSignal = false;
 
